Heading numbering in the designer is all or nothing. Turning it on always numbers three levels, and an author who wants only chapters numbered, or only chapters and sections, has to edit the template by hand. The editor also cannot say how deep an existing numbering goes, though it does for bookmarks. Let the depth of heading numbering be read and set as a single edit. Formats already written for levels that stay must survive a change of depth, and a depth of zero stops the numbering. The plain on/off switch must keep behaving as it does now.

The numbering side of the document settings knows two states. `NumbersHeadings` asks only whether a `numbering` element is there, and `SetHeadingNumbering` takes a bool. When it turns numbering on, the markup it parses is one fixed string with levels 1, 2 and 3, whose formats are `{1}`, `{1}.{2}` and `{1}.{2}.{3}`. Nothing in that path takes a depth, so every numbered document starts three levels deep.

That is a real gap, because the element itself is already organised by level. Each `level` carries its own `n` and its own `format`, so a template with only level 1 is ordinary markup of the same shape. The editor simply has no way to ask for it or to report it. The bookmark settings beside it already speak of how deep the bookmarks go, which makes the missing counterpart for numbering stand out.

I want two public members: `HeadingNumberingDepth` to read and `SetHeadingNumberingDepth` to write. I prefer a separate name to an int overload of `SetHeadingNumbering`, since a bool and an int version side by side read ambiguously and existing calls should not have to be looked at again. The bool method keeps its signature and its meaning, and goes through the same creation code with a default depth of three.

The tempting shortcut is to drop the whole `numbering` and write a fresh one at the requested depth. I reject it because it destroys work. If an author has given level 1 the format `Chapter {1}`, changing the depth from 3 to 2 should not turn that back into `{1}`. So on an existing numbering I compare what is there with what is wanted, remove only levels whose number exceeds the depth, and create only the numbers from 1 to the depth that are missing. Any level that stays is not touched.

For creation I split the present body out into `AddNumbering`, which takes the root and a depth. Its handling of the styles element stays as it is, and only the fixed string gives way to levels generated by `NumberingLevelMarkup`. For level n that helper joins the placeholders from 1 to n with dots. At depth three the generated text is character for character the string used today, so the on switch produces the same element as before.

Take a template with no numbering. Today the only choice is `SetHeadingNumbering(true)`, which gives three levels. With the new code that call still gives those three, while `SetHeadingNumberingDepth(1)` gives a `numbering` holding a single level with `n` of 1 and format `{1}`, and `HeadingNumberingDepth` then reads 1. Both use the label "Number the headings", because in both cases that is what happens to the document.

Now take a numbering whose levels 1 and 2 have the formats `Chapter {1}` and `{1}-{2}`. Under the present code a caller learns only that `NumbersHeadings` is true. Under the new code the depth reads 2. Setting it to 3 adds one level with format `{1}.{2}.{3}` and leaves the two custom formats alone; setting it to 1 removes the second level and keeps `Chapter {1}`. Setting it to 2 finds nothing to remove and nothing missing, so it returns null and makes no edit.

Hand-written templates can be less tidy. If levels 1 and 3 exist without 2, the reported depth is 3, the deepest level named, and setting 3 fills the gap. I put the new level before the first deeper one instead of at the end, so the markup still reads in order. A level whose `n` is missing or is not a whole number counts as 0: it adds nothing to the depth and is never removed by a depth change, since I cannot tell which heading it is meant for. An empty `numbering` therefore reads as depth 0 although `NumbersHeadings` is true, and setting a depth fills it.

Depths outside the range are clamped to 0 and `MaxHeadingLevel`, both when reading and when writing, so a control bound to the value never meets a number it cannot offer. A depth of 0 is handed to `SetHeadingNumbering(false)`, which already means that the numbering goes, rather than leaving an empty element behind. A template without a root gives null, as the nullable return type already allows for. The value of `MaxHeadingLevel` still has to be checked: if it is below three, the default would probably deserve another look.

All changes to an existing numbering happen inside one `Apply` call, so removing two levels or adding two is one step, which is probably also what undo works from. I collect the deeper levels and the missing numbers into lists before that call. This lets me return null early when there is nothing to do, and it avoids removing elements while enumerating the live children.

Tests should pin down that the on switch still writes the three familiar levels, and that depth 1 on an unnumbered template writes exactly one. They should also check that lowering and raising the depth preserves a custom format, that a gap is filled in order, that the current depth returns null, and that 0 removes the numbering. A reading test with an `n` that is not a number, and one with an `n` above the limit, would cover the parsing. The summary comments need to follow too: the class now also covers how deep the numbering goes, and the switch no longer describes its levels as one for each heading level.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The document's own settings: its bookmarks (the <c>bookmarks</c> and <c>bookmarks-panel</c>
-/// attributes of the root), whether its headings are numbered (a <c>numbering</c> in its styles),
+/// attributes of the root), whether its headings are numbered and how deep (a <c>numbering</c> in its styles),
 /// and the attributes of a table of contents or a list.
 /// </summary>
 public sealed partial class TemplateEditor
 {
+    /// <summary>How many heading levels are numbered when numbering is turned on without a depth.</summary>
+    private const int DefaultNumberingDepth = 3;
+
     /// <summary>How deep the bookmarks go and whether viewers open their panel; null when the
     /// template has no root element to hold them.</summary>
     public BookmarkSettings? Bookmarks()
@@ -46,7 +49,12 @@
     /// <summary>Whether the headings are numbered: the styles hold a <c>numbering</c>.</summary>
     public bool NumbersHeadings => NumberingElement() is not null;
 
-    /// <summary>Numbers the headings (a <c>numbering</c> with one level a heading level goes into
+    /// <summary>The deepest heading level the numbering names; 0 when there is no numbering or it names none.</summary>
+    public int HeadingNumberingDepth => NumberingElement() is { } numbering
+        ? Math.Clamp(numbering.Elements("level").Select(NumberingLevelOf).DefaultIfEmpty(0).Max(), 0, MaxHeadingLevel)
+        : 0;
+
+    /// <summary>Numbers the headings (a <c>numbering</c> of the default depth goes into
     /// the styles, which are made when missing) or stops numbering them (the numbering goes).</summary>
     public EditResult? SetHeadingNumbering(bool on)
     {
@@ -65,6 +73,64 @@
             });
         }
 
+        return AddNumbering(root, DefaultNumberingDepth);
+    }
+
+    /// <summary>Numbers the headings down to the level given, as one edit; 0 stops numbering them. Levels
+    /// that stay keep their formats, deeper ones go and missing ones are made. Null when nothing changes.</summary>
+    public EditResult? SetHeadingNumberingDepth(int depth)
+    {
+        depth = Math.Clamp(depth, 0, MaxHeadingLevel);
+        if (depth == 0)
+        {
+            return SetHeadingNumbering(false);
+        }
+
+        if (Document.Root is not { } root)
+        {
+            return null;
+        }
+
+        if (NumberingElement() is not { } numbering)
+        {
+            return AddNumbering(root, depth);
+        }
+
+        var levels = numbering.Elements("level").ToList();
+        var tooDeep = levels.Where(level => NumberingLevelOf(level) > depth).ToList();
+        var missing = Enumerable.Range(1, depth).Except(levels.Select(NumberingLevelOf)).ToList();
+        if (tooDeep.Count == 0 && missing.Count == 0)
+        {
+            return null;
+        }
+
+        return Apply("Set the depth of the heading numbering", PositionOf(numbering), () =>
+        {
+            foreach (AxtElement level in tooDeep)
+            {
+                level.Remove();
+            }
+
+            foreach (int number in missing)
+            {
+                var created = AxtElement.Parse(NumberingLevelMarkup(number), Limits);
+                if (numbering.Elements("level").FirstOrDefault(level => NumberingLevelOf(level) > number) is { } next)
+                {
+                    next.AddBeforeSelf(created);
+                }
+                else
+                {
+                    numbering.AppendChild(created);
+                }
+            }
+
+            return numbering;
+        });
+    }
+
+    /// <summary>Puts a new numbering of the depth given into the styles, which are made when missing.</summary>
+    private EditResult? AddNumbering(AxtElement root, int depth)
+    {
         return Apply("Number the headings", null, () =>
         {
             AxtElement? styles = root.Elements("styles").FirstOrDefault();
@@ -82,7 +148,7 @@
             }
 
             var created = AxtElement.Parse(
-                "<numbering><level n=\"1\" format=\"{1}\"/><level n=\"2\" format=\"{1}.{2}\"/><level n=\"3\" format=\"{1}.{2}.{3}\"/></numbering>",
+                "<numbering>" + string.Concat(Enumerable.Range(1, depth).Select(NumberingLevelMarkup)) + "</numbering>",
                 Limits);
             styles.AppendChild(created);
             return created;
@@ -93,6 +159,17 @@
     public EditResult? SetOptions(SourcePosition position, string label, IReadOnlyList<KeyValuePair<string, string?>> attributes) =>
         SetAttributes(position, label, attributes);
 
+    /// <summary>The heading level a <c>level</c> of a numbering is for; 0 when its <c>n</c> is missing or no whole number.</summary>
+    private static int NumberingLevelOf(AxtElement level) =>
+        int.TryParse(level.GetAttribute("n"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
+
+    /// <summary>The markup of one level, its format the numbers down to it with dots between: <c>{1}.{2}</c> for the second.</summary>
+    private static string NumberingLevelMarkup(int number)
+    {
+        string format = string.Join(".", Enumerable.Range(1, number).Select(n => $"{{{n}}}"));
+        return $"<level n=\"{number}\" format=\"{format}\"/>";
+    }
+
     private AxtElement? NumberingElement() =>
         Document.Root?.Elements("styles").SelectMany(styles => styles.Elements("numbering")).FirstOrDefault();
 }
